A new or edited auction that is badly prepared is rejected one problem at a time, and often only after part of it has already gone out. A missing picture file turns up in the middle of the FTP upload, after earlier pictures were sent. A missing thumbnail turns up only after every picture is uploaded. A missing linked part ends in a bare null error. Because a failed auction leaves the queue until its error is cleared, each fix costs another round. Before anything is uploaded, all of an auction's problems should be found and stored together as one readable error. A list of only empty picture names should count as having no pictures.

Today `Send` takes each NEW or EDIT auction straight into `SendToFtp` and then into `SendToAllegro`. The only early check is in `SendToFtp`. It rejects an empty `Pictures` field. Everything else surfaces only when it is actually used. The FTP loop builds a client per picture name and uploads it, so a missing second file fails after the first file is already on the server. `GetThumb` runs only inside `SendToAllegro`, after every picture has been uploaded. Only there are a blank `Miniature` or a missing thumbnail file noticed. A failure is stored through `LogInError`, and the query picks only auctions whose `ErrMessage` is null. So the user sees one problem, fixes it, clears the error, and on the next pass may hit the next problem after the pictures are uploaded again.

There are two more gaps. The part is looked up with `FindObject` and may come back null. The first thing `SendToFtp` does is log `carPart.Id`, so the stored error is a plain null reference with nothing that tells the user what to fix. The second gap is `Pictures` such as ",,". It passes `String.IsNullOrEmpty`, every entry is skipped in the upload loop, and `GetHtmlOfPicture` still sees three entries. The auction would therefore go to Allegro with only the banner in place of its pictures.

I want one check that runs for NEW and EDIT before `SendToFtp`. It looks at everything these steps need and throws a single exception that lists every problem. `LogInError` already stores the message followed by the stack trace, so the stored error begins with the full list, one problem per line. PRICE auctions need none of this, and their path stays exactly as it is.

The checks follow what the later steps use. A missing part stops the check at once, because both the photo folder and the HTML depend on it, and the message names the auction Id. The account must have an `FtpAddress`, since `SendToFtp` puts it into `FtpSettings.Host`. It must also have an `HttpAddress`, since `GetHtmlOfPicture` puts that in front of every picture link and a blank value gives broken links. I leave out `FtpLogin`, because an account may be set up without one. Every non-empty picture name must exist as a file in the photo folder. At least one non-empty name must be present. `Miniature` must be set, and its file must exist in the same folder.

For the messages I reuse the existing texts where they already exist. That keeps what users see familiar. They are "Brak wybranych zdjęć! Uzupełnij zdjęcia dla tej aukcji.", "Nie wybrano miniatury zdjęcia do aukcji", and "Brak zdjęcia (miniatura) do aukcji na dysku | " followed by the path. Missing pictures, the part and the account addresses get new texts in the same style. The lines are joined with "\r\n", the same line break that `LogInError` already uses twice.

The check needs the same photo folder that `SendToFtp` and `GetThumb` compute. Both build it with identical copies of three lines. A third copy would let the three drift apart, so I move the computation into one private helper and have all three callers use it. The helper must give exactly the string the copies give today. In each copy the first assignment, from `AddFolderEndSign(ServerDirPhoto)`, is overwritten at once by the second, so only the second and third lines decide the result. The helper keeps those two lines as they are, including the extra "\\" before the year, so the paths written into error messages and passed to `FileInfo` and `File.Exists` do not change. The `SendToFtp` summary describes the folder in words; it now points to the helper instead.

I considered putting each check into the step that needs it: file existence in the FTP loop, thumbnail in `GetThumb`, and so on. That is roughly what happens now, and it cannot report problems together or stop before the first upload. Another option was to run `GetThumb` and the FTP file checks in a dry mode. That would decode the thumbnail twice and still fail on the first problem. A separate collecting pass over the plain data is cheap, because it only calls `File.Exists`, and it states in one place what a sendable auction needs.

The existing guards in `SendToFtp` and `GetThumb` stay. They are now mostly unreachable for NEW and EDIT, but they cost nothing and still protect those methods if they are called on another path. The comment in `SendToAllegro` about the thumbnail being loaded before the picture block also stays true as written.

Where the check runs: it goes inside the existing try, right before `SendToFtp` in both the NEW and EDIT branches. Its exception then follows the normal failure path. The error is stored, `allegroApi` is set to null, and the loop moves on. Dropping the client after a data problem is slightly wasteful. Telling these failures apart would need a new exception type and a change to the catch handlers that has nothing to do with the goal, so I leave that as it is. Login still happens before the check, because the auction is re-read by Id only after login.

Example one: `Pictures` is "a.jpg,b.jpg", only a.jpg exists on disk, and `Miniature` is empty. Today a.jpg is uploaded, and the upload of b.jpg then fails. That part is probably where the FTP client throws on the missing file. The stored error begins with the full text of that exception. After b.jpg is restored and the error cleared, the next pass uploads both files and then fails on the thumbnail. With the check, nothing is uploaded. The stored message has two lines: "Brak zdjęcia na dysku | " followed by the folder and b.jpg, then "Nie wybrano miniatury zdjęcia do aukcji".

Example two: `Pictures` is ",," and the thumbnail file exists. Today nothing is uploaded, `GetHtmlOfPicture` replaces %ZDJECIA% with only the banner, and the auction is sent. With the check, the count of non-empty names is zero, so the auction is stored with "Brak wybranych zdjęć! Uzupełnij zdjęcia dla tej aukcji." and nothing reaches Allegro. This is a deliberate change in behaviour, and the task asks for it.

Edge cases. A name with a stray space, such as " b.jpg" from "a.jpg, b.jpg", is now reported as a missing file with the space visible in the path. Before, it would have failed somewhere inside the upload. A thumbnail file that exists but is not a valid image is still caught only when `GetThumb` decodes it. Decoding it up front would read the file twice, so I leave it. An account without an `FtpAddress` gets its own line, where today the FTP client would fail on an empty host.

The header comment at the top of the class describes the NEW and EDIT flow, and it has to mention the check. The inline comment in the NEW branch, "Upload comes first", would become false, so it now says the check runs first and the upload second.

A test should pin down several things. An auction with several problems gets one stored error with one line per problem, in the order part, account, pictures, thumbnail. No FTP upload happens when any check fails. A `Pictures` value made only of commas is rejected. A PRICE auction is unaffected. The tests that call `new AllegroSend().Send()` should be checked in case their fixtures rely on auctions that lack picture files on disk. Such auctions would now be marked with an error before upload instead of failing later.

@@ -1,6 +1,8 @@
 /*
  * Pushes queued auction changes to Allegro, one pass per call. Send picks auctions in state NEW,
- * EDIT or PRICE and logs in with each auction's own account. New and edited auctions first upload
+ * EDIT or PRICE and logs in with each auction's own account. New and edited auctions are first
+ * checked for their part, account addresses, picture and thumbnail files, with every problem found
+ * reported together in one error, then upload
  * their pictures by FTP, then get a thumbnail and HTML built from the part description, picture
  * links, a banner and an identifying comment, and are sent through AllegroApiSend. Price changes
  * go straight to the API. After a success the matching AllAuction.Sys* method records the outcome,
@@ -80,8 +82,10 @@
                     {
                         if (Aukcja.State == AllAuction.EnumStatus.NEW.ToString())
                         {
-                            // Upload comes first, so a failed upload stops this auction before
-                            // anything is sent to Allegro.
+                            // The checks come first, so a missing file or setting stops this
+                            // auction before any picture is uploaded. Upload comes next, so a
+                            // failed upload stops this auction before anything is sent to Allegro.
+                            CheckBeforeSend(Aukcja, czesc);
                             SendToFtp(Aukcja, czesc);
                             SendToAllegro(Aukcja, czesc, false);
 
@@ -92,6 +96,7 @@
                         }
                         else if (Aukcja.State == AllAuction.EnumStatus.EDIT.ToString())
                         {
+                            CheckBeforeSend(Aukcja, czesc);
                             SendToFtp(Aukcja, czesc);
                             SendToAllegro(Aukcja, czesc, true);
 
@@ -136,9 +141,8 @@
         /// <summary>
         /// Uploads each picture separately, with a new FTP client set up from the auction account
         /// in passive mode. Names come from the comma-separated Pictures field and empty entries
-        /// are skipped, so "a.jpg,,b.jpg," gives two uploads. Files are read from the photo folder
-        /// under Czesci, then year and two-digit month subfolders taken from the part's creation
-        /// date.
+        /// are skipped, so "a.jpg,,b.jpg," gives two uploads. Files are read from the folder given
+        /// by GetPhotoFolder for the part.
         /// </summary>
         private void SendToFtp(AllAuction aukcja, CarPart carPart)
         {
@@ -154,9 +158,7 @@
             try
             {
                 // pobranie sciezki do katalogu ze zdjeciami
-                string sciezka = Helper.AddFolderEndSign(LocalConfig.Config.ServerDirPhoto);
-                sciezka = Helper.AddFolderEndSign(LocalConfig.Config.ServerDirPhoto + "\\Czesci\\");
-                sciezka = sciezka + "\\" + carPart.DateCreate.ToString("yyyy") + "\\" + carPart.DateCreate.ToString("MM") + "\\";
+                string sciezka = GetPhotoFolder(carPart);
                 foreach (string nazwaZdjecia in tabZdjecia)
                 {
                     if (string.IsNullOrEmpty(nazwaZdjecia))
@@ -231,9 +233,7 @@
                     throw new Exception("Nie wybrano miniatury zdjęcia do aukcji");
                 }
                 // pobranie sciezki do katalogu ze zdjeciami
-                string sciezka = Helper.AddFolderEndSign(LocalConfig.Config.ServerDirPhoto);
-                sciezka = Helper.AddFolderEndSign(LocalConfig.Config.ServerDirPhoto + "\\Czesci\\");
-                sciezka = sciezka + "\\" + carPart.DateCreate.ToString("yyyy") + "\\" + carPart.DateCreate.ToString("MM") + "\\";
+                string sciezka = GetPhotoFolder(carPart);
                 string thumbsSource = sciezka + aukcja.Miniature;
 
                 if (File.Exists(thumbsSource))
@@ -301,6 +301,69 @@
         }
 
         /// <summary>
+        /// Folder of the part's photos: the photo folder under Czesci, then year and two-digit
+        /// month subfolders taken from the part's creation date, ending with a separator.
+        /// </summary>
+        private string GetPhotoFolder(CarPart carPart)
+        {
+            string sciezka = Helper.AddFolderEndSign(LocalConfig.Config.ServerDirPhoto + "\\Czesci\\");
+            return sciezka + "\\" + carPart.DateCreate.ToString("yyyy") + "\\" + carPart.DateCreate.ToString("MM") + "\\";
+        }
+
+        /// <summary>
+        /// Checks everything a new or edited auction needs before any picture is uploaded: the
+        /// linked part, the account's FTP and HTTP addresses, at least one non-empty picture name,
+        /// every picture file and the thumbnail file. All problems are collected and thrown
+        /// together, one per line, so the single stored error lists everything to fix. A missing
+        /// part stops the check at once, as the folder cannot be built without it.
+        /// </summary>
+        private void CheckBeforeSend(AllAuction aukcja, CarPart carPart)
+        {
+            if (carPart == null)
+            {
+                logger.Error("Brak części dla aukcji Id = " + aukcja.Id);
+                throw new Exception("Nie znaleziono części powiązanej z aukcją Id = " + aukcja.Id);
+            }
+
+            List<string> bledy = new List<string>();
+
+            if (String.IsNullOrEmpty(aukcja.AllAcount.FtpAddress))
+                bledy.Add("Brak adresu FTP w koncie Allegro.");
+            if (String.IsNullOrEmpty(aukcja.AllAcount.HttpAddress))
+                bledy.Add("Brak adresu HTTP zdjęć w koncie Allegro.");
+
+            string sciezka = GetPhotoFolder(carPart);
+
+            int liczbaZdjec = 0;
+            if (!String.IsNullOrEmpty(aukcja.Pictures))
+            {
+                foreach (string nazwaZdjecia in aukcja.Pictures.Split(','))
+                {
+                    if (string.IsNullOrEmpty(nazwaZdjecia))
+                        continue;
+                    liczbaZdjec++;
+                    if (!File.Exists(sciezka + nazwaZdjecia))
+                        bledy.Add("Brak zdjęcia na dysku | " + sciezka + nazwaZdjecia);
+                }
+            }
+            // A list made only of commas counts as no pictures at all.
+            if (liczbaZdjec == 0)
+                bledy.Add("Brak wybranych zdjęć! Uzupełnij zdjęcia dla tej aukcji.");
+
+            if (String.IsNullOrEmpty(aukcja.Miniature))
+                bledy.Add("Nie wybrano miniatury zdjęcia do aukcji");
+            else if (!File.Exists(sciezka + aukcja.Miniature))
+                bledy.Add("Brak zdjęcia (miniatura) do aukcji na dysku | " + sciezka + aukcja.Miniature);
+
+            if (bledy.Count > 0)
+            {
+                string komunikat = String.Join("\r\n", bledy.ToArray());
+                logger.Error("Aukcja Id = " + aukcja.Id + " nie może zostać wysłana:\r\n" + komunikat);
+                throw new Exception(komunikat);
+            }
+        }
+
+        /// <summary>
         /// Today's date plus the current hour, minute and second, so the milliseconds of
         /// DateTime.Now are left out.
         /// </summary>
